The stream reader always decodes input as GB2312, and no constructor lets a caller choose the encoding. Files saved as UTF-8 or another code page come out garbled. Callers should be able to pass an encoding, while existing constructors keep reading GB2312 as today.

Every `DfdStreamReader` constructor passes the static `DefaultEncoding`, which is GB2312 from the code-pages provider, to the `StreamReader` base. The class comment describes this as the only behaviour. The rest of the reader is encoding-neutral: `Initialize` binds `base.ReadLineAsync` and `EndOfStream`, and the push-back and block logic in `DfdReaderImpl` only sees decoded strings. So the fixed encoding is the only thing stopping the reader from handling files written in another encoding. It is also the only place where a caller could fix that, since the encoding has to be chosen when the base is constructed.

I could make `DefaultEncoding` settable, but it is a static field. Changing it would affect every reader in the process and could race with readers opened on other threads. A per-instance choice through the constructor fits `StreamReader`'s own pattern better. I will add overloads that take an `Encoding` alongside the existing stream and path forms. I will also add one with buffer size and `leaveOpen`, because that is the most complete existing stream form.

Each new overload calls `Initialize()` just as the others do, so push-back, `LineNumber` and `CreateContentReader` behave the same. A null encoding falls back to `DefaultEncoding` rather than letting the base throw, so "no preference" still means GB2312. I keep the detect-from-byte-order-marks argument `false` in the buffer-size overload, matching the existing buffer-size constructors, so an explicit choice there is not overridden by a BOM; the two-argument forms, like the existing one-argument ones, detect BOMs. The existing constructors and callers in `DfdDocument` such as `new DfdStreamReader(stream)` are untouched and still decode GB2312. Overload resolution is unambiguous: a literal int still picks the buffer-size forms. The class summary needs to say that GB2312 is now only the default.

Take a UTF-8 file containing the line "Layer M 河流". Today the multi-byte UTF-8 sequences are decoded as GB2312, so `CurrentLine` holds garbled characters in place of the layer name. With `new DfdStreamReader(stream, Encoding.UTF8)`, `CurrentLine` is "Layer M 河流". A pure-ASCII line such as "Pline.A" reads the same either way, because GB2312 is ASCII-compatible.

A test should check three things. First, a UTF-8 stream read through the new overload yields the exact Chinese text. Second, passing null decodes a GB2312 stream identically to the one-argument constructor. Third, `leaveOpen` on the new overload leaves the stream usable after dispose.

@@ -16,8 +16,9 @@
 namespace DfdIO.Elements
 {
     /// <summary>
-    /// Reads GB2312 text; the encoding is taken from the code-pages provider, so the calling
-    /// program needs to register nothing.
+    /// Reads GB2312 text by default; the encoding is taken from the code-pages provider, so the
+    /// calling program needs to register nothing. The constructors taking an Encoding read other
+    /// encodings instead, such as UTF-8; passing null there keeps the GB2312 default.
     /// </summary>
     public class DfdStreamReader : System.IO.StreamReader, IDfdReader
     {
@@ -59,6 +60,24 @@
 
         public DfdStreamReader(System.IO.Stream stream, int bufferSize, bool leaveOpen)
             : base(stream, DefaultEncoding, false, bufferSize, leaveOpen)
+        {
+            Initialize();
+        }
+
+        public DfdStreamReader(System.IO.Stream stream, System.Text.Encoding encoding)
+            : base(stream, encoding ?? DefaultEncoding)
+        {
+            Initialize();
+        }
+
+        public DfdStreamReader(string path, System.Text.Encoding encoding)
+            : base(path, encoding ?? DefaultEncoding)
+        {
+            Initialize();
+        }
+
+        public DfdStreamReader(System.IO.Stream stream, System.Text.Encoding encoding, int bufferSize, bool leaveOpen)
+            : base(stream, encoding ?? DefaultEncoding, false, bufferSize, leaveOpen)
         {
             Initialize();
         }
